The move-to-chat dialog can only be operated with the mouse until the very last step: Enter and Escape work, but there is no way to reach a folder or a room from the keyboard. Let the arrow keys do it. Up and Down should walk through the folders of all projects, opening a collapsed project when needed. Right should step into the chosen folder's rooms, where Up and Down move between them, and Left should step back out. The highlighted item should stay in view. While folders are listed, plain arrows no longer move button focus. Mouse behaviour stays the same.

The dialog already has half a keyboard story. Its KeyDown handler closes on Escape and confirms on Enter, but Enter counts only while OkBtn is enabled, and OkBtn becomes enabled only in SelectRoom. A folder is chosen through MouseLeftButtonDown on its border, and projects open through MouseLeftButtonDown on their header. So Enter is a shortcut that needs the mouse first, which is an odd place to stop.

The cause is simply that the items are plain Border elements with mouse handlers. They are not list or tree items, so they bring no selection movement of their own. Swapping them for a TreeView and a ListBox would give that for free, but it would replace the look and the markup behind LeftTree and RightPanel. That is far too much for what is missing, so I keep the borders and let the keys call the same selection methods the mouse calls.

Two panes need a rule for which one Up and Down act on. I could add a field for the active pane, but SelectedRoom already tells me. When it is null, the user is still choosing a folder; when it is set, the user is among the rooms. Right goes from the first state to the second by selecting the first room, and Left goes back by clearing the room. The room highlight then shows where the keys act, and no second piece of state can drift away from it.

Clearing the room is something SelectFolder already does inline: it nulls _selectedRoomBorder and SelectedRoom and disables OkBtn. Left needs the same three steps, plus a reset of the background, because the room border stays on screen in that case. I move this into ClearRoomSelection and use it from both places. For SelectFolder the extra background reset touches a border that has just left the panel, so it changes nothing the user sees.

For folders I need the display order across projects. BuildLeftTree creates them in exactly that order, so it can record each one in a list along with its container and the action that selects it. The mouse handler runs that same action, so a click and a key press cannot end up doing different things. For rooms a list of borders is unnecessary: RightPanel holds one child per room in order, so remembering the shown room list is enough to pair an index with its border.

Every folder container starts with Visibility.Collapsed. If Up and Down only visited visible folders, the first key press in a fresh dialog would have nowhere to go. So choosing a folder by key makes its container visible first. I leave a project open once the selection has moved past it, since closing projects behind the user would make the tree jump around.

That opens a small trap with the chevron. Today its angle is set inside the header's click handler, from the isCollapsed value read there. If the container is opened by a key, that code never runs, and the chevron would point right above an open project. Worse, nothing would correct it until the user clicked the header. I would rather tie the angle to the container than repeat the rotation in a second place.

UIElement raises IsVisibleChanged when its effective visibility changes, so the header can subscribe to that and set the angle from folderContainer.Visibility. I read Visibility rather than the event's new value because the event also fires when the whole window appears or goes away, and then a collapsed container must still give 0 and an open one 90. The click handler is left with just the flip, and a missing chevron stays harmless because the subscription is made only when there is one.

Take project A with folders F1 (two rooms) and F2 (one room), and project B with folder F3. Under the present code, pressing Down in a fresh dialog selects nothing: SelectedRoom is null, OkBtn is disabled, and Enter is ignored. With the new code no folder matches, so the index is -1, and Down gives 0: A opens, its chevron turns to 90, and F1's rooms fill the right side. Right selects F1's first room and enables OkBtn, Down goes to the second room, and Enter returns it through the existing path.

From F1, two presses of Down reach F2 and then F3, which opens project B. A third computes index 3, which is clamped to 2, so the selection stays on F3 instead of wrapping round. Up in a fresh dialog computes -2 and is clamped to 0, so it also lands on F1. I prefer clamping to wrapping because wrapping from the last folder to the first would throw the view to the other end of a long tree. Inside the rooms the same bounds apply, so Down on the second of two rooms stays there.

The keys should be read in PreviewKeyDown rather than added to the existing KeyDown handler. The panels probably sit in scroll viewers, and a focused scroll viewer uses arrow keys itself before a bubbling event reaches the window. The price is that arrows stop shifting focus between the dialog's buttons while folders are listed; Tab is not touched. I restrict this to presses without modifiers, and with no folders at all the handler declines the key, so arrows keep their normal meaning then.

Selecting an item that is scrolled out of sight would be worse than useless, so each move ends with BringIntoView on the border. A container that was collapsed a moment ago has no valid layout yet, and neither does a changed right panel, so I call UpdateLayout first. The trees here are small enough for that to be cheap per key press. If there turns out to be no scrolling parent, BringIntoView just has no effect.

One interaction remains as it is: if the user has tabbed to the Cancel button, Enter activates that button, because a focused Button handles Enter before the window sees it. That is standard behaviour and I leave it alone. Left with no room selected clears what is already clear, which is harmless. Right with a room already selected does nothing, so it never throws the user back to the first room.

A test has to run on an STA thread with the application resources loaded. It should pin down that Down in a fresh dialog opens the first project and selects its first folder, that Right enables OkBtn and Left disables it again, that both ends clamp, and that a folder in a second project can be reached. The chevron deserves its own check: 90 after a key opens the project, 0 after a header click then closes it. Clicking a folder and clicking a room should be covered too, since the folder click now goes through the shared action.

@@ -5,8 +5,10 @@
  * passed as current. Clicking a folder fills the right panel with that folder's rooms. Clicking a
  * room stores it in SelectedRoom and enables OK. Two border fields remember the highlighted folder
  * and room, so a new selection can clear the old highlight and hover handlers leave the selected
- * item alone.
+ * item alone. The arrow keys drive the same selection: Up and Down move through folders, or through
+ * rooms once a room is selected, Right enters the room list and Left goes back to the folders.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Windows;
@@ -21,8 +23,8 @@
 public partial class MoveToChatDialog : Window
 {
     /// <summary>
-    /// Set by SelectRoom and cleared by SelectFolder; Show returns it only when the dialog closes
-    /// with a true result.
+    /// Set by SelectRoom and cleared by ClearRoomSelection; Show returns it only when the dialog
+    /// closes with a true result. While it is null, Up and Down move through the folders.
     /// </summary>
     public ThreadRoom? SelectedRoom { get; private set; }
 
@@ -32,10 +34,19 @@
     /// </summary>
     private Border? _selectedFolderBorder;
     /// <summary>
-    /// Highlighted room item. SelectFolder resets it to null because it clears the right panel and
-    /// that removes the old room borders.
+    /// Highlighted room item. ClearRoomSelection resets it to null, both when another folder
+    /// replaces the room borders and when the Left key leaves the room list.
     /// </summary>
     private Border? _selectedRoomBorder;
+    /// <summary>
+    /// Every folder item in display order across all projects, with the container that must be
+    /// expanded for the item to show and the action that selects it.
+    /// </summary>
+    private readonly List<(Border Item, UIElement Container, Action Select)> _folderItems = new();
+    /// <summary>
+    /// Rooms shown in the right panel. Index n belongs to the n-th child of RightPanel.
+    /// </summary>
+    private List<ThreadRoom> _shownRooms = new();
 
     /// <summary>
     /// Private, so callers go through Show, which also sets the owner and turns the dialog result
@@ -54,6 +65,12 @@
         {
             if (e.Key == Key.Escape) { DialogResult = false; e.Handled = true; }
             if (e.Key == Key.Enter && OkBtn.IsEnabled) { DialogResult = true; e.Handled = true; }
+        };
+        // Arrow keys are taken in the preview phase, so a focused scroll area or button cannot use
+        // them first.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (Keyboard.Modifiers == ModifierKeys.None && HandleArrowKey(e.Key)) e.Handled = true;
         };
         // The tree is built once here and is not rebuilt while the dialog is open.
         BuildLeftTree(projects, folders, threadRooms, currentRoomId);
@@ -106,8 +123,9 @@
 
             // 이 프로젝트의 폴더 목록을 담을 패널 (기본 접힘)
             var folderPanel = new StackPanel { Margin = new Thickness(0, 2, 0, 2) };
-            // Starts collapsed and only its project header toggles it. The one-pixel left border
-            // draws a guide line beside the folders.
+            // Starts collapsed. Its project header toggles it, and the arrow keys expand it when
+            // they reach one of its folders. The one-pixel left border draws a guide line beside
+            // the folders.
             var folderContainer = new Border
             {
                 Visibility = Visibility.Collapsed,
@@ -130,10 +148,13 @@
                 var capturedRooms = rooms;
                 var capturedProject = project;
 
-                // The handler uses the room list computed here, so clicking a folder shows this
-                // snapshot rather than running a new query.
-                folderBorder.MouseLeftButtonDown += (_, _) =>
+                // Shared by mouse and keyboard. It uses the room list computed here, so selecting
+                // a folder shows this snapshot rather than running a new query.
+                Action select = () =>
                     SelectFolder(folderBorder, capturedProject, capturedFolder, capturedRooms);
+
+                folderBorder.MouseLeftButtonDown += (_, _) => select();
+                _folderItems.Add((folderBorder, folderContainer, select));
 
                 folderPanel.Children.Add(folderBorder);
             }
@@ -163,12 +184,11 @@
         // For example, "Work > Notes".
         RightHeader.Text = $"{project.Name} > {folder.Name}";
         RightPanel.Children.Clear();
+        _shownRooms = rooms;
 
         // Switching folders drops any room selection and disables OK until a room in the new
         // folder is picked.
-        _selectedRoomBorder = null;
-        SelectedRoom = null;
-        OkBtn.IsEnabled = false;
+        ClearRoomSelection();
 
         foreach (var room in rooms)
         {
@@ -199,6 +219,88 @@
 
         SelectedRoom = room;
         OkBtn.IsEnabled = true;
+    }
+
+    // ── 대화방 선택 해제 ──
+    private void ClearRoomSelection()
+    {
+        if (_selectedRoomBorder != null)
+            _selectedRoomBorder.Background = Brushes.Transparent;
+
+        _selectedRoomBorder = null;
+        SelectedRoom = null;
+        OkBtn.IsEnabled = false;
+    }
+
+    // ── 방향키 이동 ──
+
+    /// <summary>
+    /// Returns true when the key was an arrow key and has been used. With no folders listed there
+    /// is nothing to move through, so the key keeps its normal meaning.
+    /// </summary>
+    private bool HandleArrowKey(Key key)
+    {
+        if (_folderItems.Count == 0) return false;
+
+        switch (key)
+        {
+            case Key.Up:
+                MoveSelection(-1);
+                return true;
+            case Key.Down:
+                MoveSelection(1);
+                return true;
+            case Key.Right:
+                // Does nothing when a room is already selected or no folder has been chosen yet.
+                if (SelectedRoom == null && _shownRooms.Count > 0)
+                    SelectRoomAt(0);
+                return true;
+            case Key.Left:
+                // The folder stays highlighted, so Up and Down continue from it.
+                ClearRoomSelection();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void MoveSelection(int step)
+    {
+        // Both lists stop at their ends. With no folder selected the index is -1, so either key
+        // lands on the first folder.
+        if (SelectedRoom == null)
+        {
+            var index = _folderItems.FindIndex(f => f.Item == _selectedFolderBorder);
+            SelectFolderAt(Math.Clamp(index + step, 0, _folderItems.Count - 1));
+        }
+        else
+        {
+            var index = RightPanel.Children.IndexOf(_selectedRoomBorder);
+            SelectRoomAt(Math.Clamp(index + step, 0, _shownRooms.Count - 1));
+        }
+    }
+
+    private void SelectFolderAt(int index)
+    {
+        var (item, container, select) = _folderItems[index];
+        container.Visibility = Visibility.Visible;
+        select();
+        ScrollTo(item);
+    }
+
+    private void SelectRoomAt(int index)
+    {
+        var item = (Border)RightPanel.Children[index];
+        SelectRoom(item, _shownRooms[index]);
+        ScrollTo(item);
+    }
+
+    private void ScrollTo(Border item)
+    {
+        // A container that was just expanded has no valid layout yet, so its items have no
+        // position to scroll to until this runs.
+        UpdateLayout();
+        item.BringIntoView();
     }
 
     // ════════════════════════════
@@ -275,14 +377,21 @@
 
         border.MouseLeftButtonDown += (_, _) =>
         {
-            // The state is read before it flips. Expanding sets the chevron to 90 degrees and
-            // collapsing returns it to 0.
             var isCollapsed = folderContainer.Visibility == Visibility.Collapsed;
             folderContainer.Visibility = isCollapsed ? Visibility.Visible : Visibility.Collapsed;
-            // 펼쳐졌으면 아래(90°), 접혔으면 기본 우측(0°)
-            if (chevron != null)
-                ((RotateTransform)chevron.RenderTransform).Angle = isCollapsed ? 90 : 0;
-        };
+        };
+
+        if (chevron != null)
+        {
+            // The chevron follows the container itself, so it also turns when the arrow keys
+            // expand the project.
+            var rotation = (RotateTransform)chevron.RenderTransform;
+            folderContainer.IsVisibleChanged += (_, _) =>
+            {
+                // 펼쳐졌으면 아래(90°), 접혔으면 기본 우측(0°)
+                rotation.Angle = folderContainer.Visibility == Visibility.Visible ? 90 : 0;
+            };
+        }
 
         return border;
     }
